The Vector2, Vector3 and Vector4 converters only write. Deserialization skips them, so whether the JSON they produce can be read back depends on Json.NET's default handling of the Unity types. That handling copes with the extra "Keys" property only because unknown members are ignored by default. Under stricter settings, such as erroring on missing members, our own output can't be read back.

The converters should read the shape they write, so a serialize/deserialize round trip works under any settings. Components are matched by name, "Keys" and any other properties are ignored, and malformed input is reported clearly.

Today each of the three converters builds a JObject with `JToken.FromObject(value)` and pushes a "Keys" array in front of it with `AddFirst`. That array lists whichever of the component names appear. The result goes to the writer. `CanRead` returns false, so Json.NET never routes deserialization through these classes, and each `ReadJson` is a placeholder that throws `NotImplementedException`. Reading a Vector2 back therefore falls entirely to the default contract for the Unity struct.

That default path is fragile against our own output. The object we emit always carries a "Keys" property that has no matching member on the struct. It is probably tolerated only because Json.NET ignores unknown members unless `MissingMemberHandling` is set to `Error`. Once a project turns that on, every vector these converters wrote becomes unreadable. The read side also depends on how the default contract treats whatever other members `FromObject` put into the object. That is not something the converter controls. Since this is the converter that defines the format, it should define how to read it as well.

The fix is to give all three converters a real `ReadJson` and let `CanRead` report true. The header comment at the top and the summary on Vector2's `CanRead` both describe a write-only converter, so both need rewording.

The reading logic is identical for the three types apart from the component names and the constructor. I don't want three copies of the token handling. The write side already repeats itself three times, and a fourth and fifth copy of a longer routine would be worse. I'll put one small internal static helper, `VectorComponentReader`, before the first converter. It loads the current value with `JToken.Load(reader)`, checks its shape, and returns a float array in the order of the names it was given. Each converter then keeps a `ComponentNames` array and calls its own constructor with the values. Vector4 lists its names as x, y, z, w so they line up with `new Vector4(x, y, z, w)`. The write side orders keys by the object, not by name, so this ordering has no bearing on the "Keys" array.

I also considered a shared abstract base class that would absorb `WriteJson` too. That would reshape the public classes more than the goal needs. The uses we know of only construct `Vector2Converter` and `Vector4Converter` and add them to `settings.Converters`. A helper keeps those types exactly as they are: same names, same `CanConvert`, same `WriteJson`. I also chose not to use the incoming `serializer` to populate the struct. With this converter registered on that serializer, doing so would probably recurse straight back into `ReadJson`.

Reading is done by name, not by trusting "Keys". The "Keys" array is informational. It mirrors which component properties were present when the value was written. Looking each component up directly gives the same answer for our own output, and it still works for JSON written by hand or by other tools that omit "Keys". "Keys" and any other properties in the object are skipped silently. This matches the lenient spirit of the write side, which copies through whatever `FromObject` produced.

A component that is missing, or explicitly null, reads as 0. That matches Unity's own default for an unset component and what the default deserializer would leave in a fresh struct. Present values go through `Value<float>()`. Ordinary JSON numbers, integer or floating, convert cleanly. A value that can't be converted surfaces the conversion exception rather than being papered over.

The shape checks matter for error reporting. A JSON null for a Vector2 cannot become a struct. `CanConvert` only matches the exact type, so the nullable form is probably never routed here and null can only reach us as an error. The helper throws a `JsonSerializationException` naming the target type. Any other non-object token, such as a bare number, string or array, gets a `JsonSerializationException` too, naming the token type it found. Before, these cases hit whatever error the default path produced. Now the messages come from the converter, which is a visible difference for anyone matching on exception text. The valid cases are what callers rely on.

For a worked example, take `{"Keys":["x","y"],"x":1.5,"y":-2}` as a Vector2. Under the present lines and default settings, the converter is skipped, "Keys" is ignored as an unknown member, and the result is (1.5, -2). With `MissingMemberHandling.Error` the same input fails on "Keys". Under the new lines, both settings give (1.5, -2), because "Keys" is never matched against a member. A second case is `{"y":3}` as a Vector3: it reads as (0, 3, 0). For a Vector4 written as `{"Keys":["w","x","y","z"],"w":4,"x":1,"y":2,"z":3}`, the names are looked up individually, so the result is (1, 2, 3, 4) whatever order the properties arrive in.

`existingValue` is ignored. These are value types, so there is nothing to populate in place and a fresh vector is always returned. `JToken.Load` consumes the whole object or value, leaving the reader positioned correctly for the surrounding serializer. That is why I read through it instead of stepping the reader by hand.

Tests should pin down a full round trip for each of the three types, once with default settings and once with `MissingMemberHandling.Error`, to guard against the exact failure this addresses. They should also cover a missing component defaulting to 0, a property order different from the constructor order for Vector4, extra properties being ignored, and null or non-object input producing `JsonSerializationException`. The existing serialization expectations must stay unchanged, since `WriteJson` is untouched.

@@ -1,9 +1,10 @@
 /*
- * Json.NET write-only converters for Unity Vector2, Vector3 and Vector4. Each serializes the value
- * with the default conversion, then adds a "Keys" array as the first property, naming whichever
+ * Json.NET converters for Unity Vector2, Vector3 and Vector4. Writing serializes the value with
+ * the default conversion, then adds a "Keys" array as the first property, naming whichever
  * component properties appear. Values that don't serialize to a JSON object are written unchanged.
- * Reading isn't handled here: CanRead is false, so Json.NET deserializes these types without the
- * converter.
+ * Reading accepts that same object shape: components are looked up by name, a missing or null
+ * component reads as 0, and "Keys" and any other properties are ignored. A JSON null or a token
+ * that isn't an object is rejected with a JsonSerializationException.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,40 @@
 
 namespace JsonDotNet.Extras.CustomConverters
 {
+	internal static class VectorComponentReader
+	{
+		/// <summary>
+		/// Loads the current JSON value and returns the named components in the order given.
+		/// "Keys" is informational only and is not consulted; any other properties are skipped.
+		/// </summary>
+		public static float[] Read(JsonReader reader, Type objectType, string[] names)
+		{
+			var token = JToken.Load(reader);
+
+			if (token.Type == JTokenType.Null)
+			{
+				throw new JsonSerializationException("Cannot convert null value to " + objectType.Name + ".");
+			}
+
+			if (token.Type != JTokenType.Object)
+			{
+				throw new JsonSerializationException("Unexpected token " + token.Type + " when reading " + objectType.Name + "; expected an object.");
+			}
+
+			var obj = (JObject)token;
+			var values = new float[names.Length];
+			for (var i = 0; i < names.Length; i++)
+			{
+				var component = obj[names[i]];
+				if (component != null && component.Type != JTokenType.Null)
+				{
+					values[i] = component.Value<float>();
+				}
+			}
+			return values;
+		}
+	}
+
 	public class Vector2Converter : JsonConverter
 	{
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -33,16 +68,19 @@
 			obj.WriteTo(writer);
 		}
 
+		private static readonly string[] ComponentNames = { "x", "y" };
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			throw new NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
+			var values = VectorComponentReader.Read(reader, objectType, ComponentNames);
+			return new Vector2(values[0], values[1]);
 		}
 
 		/// <summary>
-		/// With CanRead false, Json.NET never calls ReadJson, so its exception isn't reached during
-		/// deserialization.
+		/// Json.NET routes deserialization through ReadJson, which reads the object WriteJson
+		/// produces.
 		/// </summary>
-		public override bool CanRead { get { return false; } }
+		public override bool CanRead { get { return true; } }
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -69,12 +107,15 @@
 			obj.WriteTo(writer);
 		}
 
+		private static readonly string[] ComponentNames = { "x", "y", "z" };
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			throw new NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
+			var values = VectorComponentReader.Read(reader, objectType, ComponentNames);
+			return new Vector3(values[0], values[1], values[2]);
 		}
 
-		public override bool CanRead { get { return false; } }
+		public override bool CanRead { get { return true; } }
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -100,12 +141,16 @@
 			obj.WriteTo(writer);
 		}
 
+		// Constructor order, independent of the order WriteJson lists in "Keys".
+		private static readonly string[] ComponentNames = { "x", "y", "z", "w" };
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			throw new NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
+			var values = VectorComponentReader.Read(reader, objectType, ComponentNames);
+			return new Vector4(values[0], values[1], values[2], values[3]);
 		}
 
-		public override bool CanRead { get { return false; } }
+		public override bool CanRead { get { return true; } }
 
 		public override bool CanConvert(Type objectType)
 		{
